The destroyer handler repeats itself. The opt_c countdown is written out twice in the per-frame code, once for sinking and once for everything else, and each of the three places that finish the job must remember to mark the handler as done before destroying the object. Start also buries its few cases under nested branches and early returns. Please simplify this so that the wait and the finishing step each live in one place and the cases in Start read flat. Timing, sink movement, ownership handling and the public methods must stay exactly as they are, since a missed copy could bring repeated destroys.

The handler has one small life cycle: set up, wait, perhaps sink, then destroy. The present code spreads that cycle over copies. Update counts timer down and returns while it is positive, and UpdateSinkAndDestroy opens with the same five-line countdown. Nothing in the two copies differs, so the split suggests a difference between the methods that does not exist. Anyone who changes how the delay works has to find both.

The finishing step has the same trouble in a riskier form. Three places set done to true and then call Destroy: the branch of Start that has no positive opt_c, the end of Update, and the end of the sink routine. Destroy itself does not touch the flag, although its comment relies on done being true by then. A fourth caller that forgot the flag would call Destroy again on later frames, so the rule belongs with the method that depends on it.

I therefore let Destroy set done as its first statement. The position matters. Today every caller sets the flag before the call, so it is already true when the PhotonView is looked up and isMine is read. If that lookup throws, or if the client does not own the view, the handler is still finished. Setting the flag after PhotonNetwork.Destroy, or only inside the ownership condition, would change that, and non-owning clients would keep coming back every frame.

For the countdown, the simplest arrangement is to wait first and choose afterwards. Update at present asks whether the method is Sink before it looks at timer, which is the only reason the sink routine needs its own wait. Once the wait comes first, the method matters only after timer is no longer positive. The sink routine then shrinks to what is special about it: one movement step and a test of the height.

I considered keeping the sink routine as it is and pulling the countdown into a shared helper that says whether the delay is still running. That would remove the repeated body, but both paths would still have to call it, and the method check would still sit ahead of a wait common to all. Moving the wait up needs no helper. Instead, the sink step, which I call StepSink, returns whether the goal is reached, and Update alone decides when to destroy on the per-frame path.

That decision is a single condition: destroy if the method is not Sink, or if StepSink returns true. The short circuit matters, because StepSink moves the target and must not run for the other methods, whose pos was not prepared by the sink branch of Start. I keep the comparison as less than 0.01 and return it directly rather than inverting it, so a height that is not a number still counts as not reached, just as it does now.

Start is mostly a matter of shape. The sink case sits inside an else block, and every case ends in a return although nothing follows the branches. An if and else pair for the opt_c check, followed by an else if for Sink, says the same with less nesting. I could assign timer once at the top for all methods, but I leave it alone. Any other method does not assign timer today, and giving it a delay from opt_c would be a behaviour change.

A sinking example shows the timing. Take opt_c 0.05, opt_b 1, a target at y 5 with opt_a -1.5, and frames of 0.02 seconds. The goal is y 3.5. Under the present lines, three frames bring timer to about 0.03, 0.01 and -0.01, each returning without movement, and the fourth moves the object to about 4.98. Under the new lines the same three frames return from the wait in Update, and the fourth reaches StepSink and gives 4.98 too. The frame that uses up the delay still does no other work.

The boundary cases come out equal as well. With opt_c at 0 and no sinking, Start destroys immediately, now through Destroy setting the flag itself. With Sink and an opt_a of 0, the goal equals the starting height, so the first frame past the delay finds a difference of 0 and destroys the object, both before and after. With opt_b at zero and a real depth, the object stays put and is never destroyed, which is what the existing comment on MoveTowards leads one to expect.

Callers should notice nothing. The tests' driver component calls handler.Start with its transform and handler.Update each frame, and it fills in method, opt_a, opt_b and opt_c through an object initializer, none of which changes. The renamed sink routine is private, so no outside code can be calling it. The comments need some care: the header should say that Destroy sets the flag, and the remark on other methods in Start should exclude None, since at the flattened level it would otherwise read as covering it too.

A useful test pins down the parts that could drift. It should check that a delayed sink does not move on the frame where timer crosses zero and moves by at most opt_b times deltaTime on the next one. It should check that an object without a delay is destroyed during Start. Finally, it should check that a client that does not own the view makes no further attempt on later frames, because that is the promise the flag inside Destroy now carries alone.

@@ -2,8 +2,8 @@
  * Removes a networked object in one of three ways: at once, after a delay of opt_c seconds, or by
  * sinking it opt_a units down at opt_b units per second after that delay. Start must be called
  * once with the target to set up the timer and goal position. Update then runs each frame, and
- * every path ends in Destroy. The done flag stops all work after that, and it starts as true so
- * that Update does nothing before Start.
+ * every path ends in Destroy, which sets the done flag. The flag stops all work after that, and
+ * it starts as true so that Update does nothing before Start.
  */
 using plyGame;
 using System;
@@ -35,31 +35,28 @@
                 if (this.opt_c > 0f)
                 {
                     this.timer = this.opt_c;
-                    return;
                 }
-                this.done = true;
-                Destroy();
-                return;
+                else
+                {
+                    Destroy();
+                }
             }
-            else
+            else if (this.method == DestroyMethod.Sink)
             {
-                if (this.method == DestroyMethod.Sink)
-                {
-                    this.pos = target.position;
-                    // Abs makes the sink always go down. A target at y 5 with opt_a -1.5 gets a
-                    // goal of y 3.5.
-                    this.pos.y -= Mathf.Abs(this.opt_a);
-                    this.timer = this.opt_c;
-                    return;
-                }
-                // Any other method leaves done false, so Update destroys the object once the timer
-                // is not positive.
-                return;
+                this.pos = target.position;
+                // Abs makes the sink always go down. A target at y 5 with opt_a -1.5 gets a
+                // goal of y 3.5.
+                this.pos.y -= Mathf.Abs(this.opt_a);
+                this.timer = this.opt_c;
             }
+            // Any other method but None leaves done false, so Update destroys the object once the
+            // timer is not positive.
         }
 
         void Destroy()
         {
+            // The flag is set before the ownership check, so every client is finished here.
+            this.done = true;
             // Only the client that owns the PhotonView destroys the object. On other clients
             // nothing happens, and done stays true, so the destroy is not tried again.
             if (target.gameObject.GetPhotonView().isMine)
@@ -72,39 +69,31 @@
             {
                 return;
             }
-            // Sink waits out the same opt_c delay and then moves the object instead of destroying
-            // it at once.
-            if (this.method == DestroyMethod.Sink)
-            {
-                this.UpdateSinkAndDestroy();
-                return;
-            }
+            // Every method waits out the timer before it does anything else.
             if (this.timer > 0f)
             {
                 this.timer -= Time.deltaTime;
                 return;
             }
-            this.done = true;
-            Destroy();
+            // Sink then moves the object and is finished only at its goal. The other methods are
+            // finished as soon as the wait is over.
+            if (this.method != DestroyMethod.Sink || this.StepSink())
+            {
+                Destroy();
+            }
         }
 
-        private void UpdateSinkAndDestroy()
+        /// <summary>
+        /// Moves the target one frame closer to its goal. Returns true once it has arrived.
+        /// </summary>
+        private bool StepSink()
         {
-            if (this.timer > 0f)
-            {
-                this.timer -= Time.deltaTime;
-                return;
-            }
             // MoveTowards moves the object at most opt_b times deltaTime per frame and never
             // overshoots. With opt_b at zero the object stays put.
             this.target.position = Vector3.MoveTowards(this.target.position, this.pos, Time.deltaTime * this.opt_b);
             // Only the height is compared. The 0.01 tolerance ends the sink even though float
             // steps may never land exactly on the goal.
-            if (Mathf.Abs(this.target.position.y - this.pos.y) < 0.01f)
-            {
-                this.done = true;
-                Destroy();
-            }
+            return Mathf.Abs(this.target.position.y - this.pos.y) < 0.01f;
         }
     }
 }
